The refresh action on the ERP settings page only redraws its four grids from the lists fetched when the page opened, so units, employees, debtor groups or product groups changed on the server stay invisible until the page is reopened. Refresh should bring in current lookup data, relations included, leave unsaved settings alone, and tell the user whether it worked and which lists failed. One failing call should also no longer cost the others: today a failure while the page opens leaves every later list empty. A list that cannot be fetched should keep what it had.

Refresh today awaits Refresh on the debtor, unit, product and employee grids and then calls StateHasChanged. None of that talks to the API. The lists behind the grids are filled in OnInitializedAsync, so what Refresh redraws is whatever arrived when the page opened. For a page about synchronizing with an accounting system, that is the opposite of what a user probably expects from the action.

The second weakness sits in the initial load. The settings call and all five list calls share one try block, so the first exception skips everything after it. If the units call throws, relations are present but employees, debtor groups and product groups are never requested. If the settings call throws, no list is requested at all. The only trace is a line on the console.

These two belong together. Once Refresh fetches, it needs the same five calls, and it needs a sensible answer when one of them fails. Copying the existing block into Refresh would duplicate the five fetches and carry over the all-or-nothing behaviour. So I move the list loading into one method, LoadLookupLists, that both the initial load and Refresh use.

The five fetches differ only in address, element type and target list. A small generic LoadList takes the address, a readable name, the current list and a collection of failed names. It returns the fetched list, or the current one when nothing usable came back. Each call has its own try block, so an exception stays with the list it concerns. The addresses and the order of the calls stay exactly as they are.

Returning the current list on failure does the right thing in both situations. During the initial load the current list is the empty one already assigned, so the grids still never bind to null, which is what the present null checks are for. During a later refresh the current list is the data the user is looking at, and keeping it is better than blanking a grid because of one bad call.

A JSON null body deserves a decision. The present code silently skips the assignment in that case. On a refresh, silence would be misleading: the old rows would stay and the message would claim success. I therefore count a null array as not fetched, just like an exception, while an empty array is a valid answer and does replace the list.

Take the units call failing while the page opens, with the other calls healthy. Under the present lines relationList is filled, UnitList stays empty, and the employee, debtor group and product group lists stay empty too because control has jumped to the catch. Under the new lines only UnitList stays empty; the other four hold their data.

Now take a page that opened with three units, after which a fourth is created on the server. At present Refresh redraws three rows however often it is used. With the change UnitList holds four entries before the unit grid refreshes, and the toast says "Lists refreshed." If the units call fails at that moment instead, the three rows remain and the toast reads "Could not be refreshed: units. The previous values are kept."

Refresh must not fetch the settings again. Replacing econsettings would throw away whatever the user has typed but not saved, and the mask in faketoken is worked out from the loaded settings as well. So the settings call stays in OnInitializedAsync alone, in its existing try block with its existing settingsLoaded assignment. A page whose settings failed to load is not repaired by Refresh; that is a separate question with its own risk of overwriting input, and I leave it out.

Order matters inside Refresh. LoadLookupLists assigns new list objects rather than changing the old ones, and the grids probably receive them as parameters from the markup. If I refreshed the grids straight away they could still work from the old references. I call StateHasChanged once after loading, so the new lists are handed down first, then refresh the four grids in their present order, and keep the final StateHasChanged.

Fetching makes Refresh slower than a redraw, so a second click can now land while the first is still running. A loadingLists flag, set for the duration of the five calls, makes Refresh return early in that case. It also covers a click during the initial list load, which is already bringing fresh data. LoadList catches its own exceptions, so the flag is always cleared without a further finally. A click before the initial list load has begun can still overlap with it, but both runs ask for the same data, so the only cost is a few extra requests.

I considered running the five calls in parallel. It would shorten the wait, but it changes the load on the server and is not needed for correct data, so I keep them sequential. I also considered a toast for failures in the initial load. The toast component is a reference that is only set after rendering, so using it from OnInitializedAsync is fragile; there the failure keeps going to the console as it does now, and a later Refresh both retries and reports.

The faketoken step still runs after the lists have been loaded, as it does today. The only difference in OnInitializedAsync is that the lists are now requested after the catch instead of inside the try, so a failed settings call no longer prevents them. The comments that describe the single try block and the plain redraw become false and have to be rewritten, and the file's opening description should mention what Refresh fetches.

A test with a stubbed HTTP handler should pin down four things: that a failing units call leaves the other four lists filled after opening; that Refresh picks up a changed units response and the grid shows it; that a failure or a null body during Refresh keeps the old rows and names that list in the toast; and that Refresh sends no request for the settings, so an unsaved value survives. The second is worth checking against the real grid component too, since it depends on how the lists reach it.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings page for an ERP accounting integration. On initialization it fetches the
  * integration settings and several lookup lists from the API, and those lists feed the page's
- * grids. Save writes the edited settings back with a PUT. The token field shows a mask instead of
+ * grids. Refresh fetches the lookup lists again but leaves the settings alone. Save writes the
+ * edited settings back with a PUT. The token field shows a mask instead of
  * the stored token, so Save uses the masked value in faketoken to tell whether the user typed a
  * new token. The command methods each post a fresh CmdEcon record to api/cmdecons. MenuSelected
  * switches which section selectedView shows.
@@ -60,6 +61,10 @@
         CmdEcon command = new CmdEcon();
         private bool settingsLoaded;
         /// <summary>
+        /// True while LoadLookupLists is fetching; Refresh does nothing during that time.
+        /// </summary>
+        private bool loadingLists;
+        /// <summary>
         /// Holds either the asterisk mask or the text the user typed; Save compares it against that
         /// exact mask string.
         /// </summary>
@@ -72,9 +77,9 @@
         SfMenu<MenuItem> MenuObj;
         private SfToast ToastObj { get; set; }
         /// <summary>
-        /// The fetches run one after another inside one try block, so a failure stops the remaining
-        /// ones; for example, if the units call throws, the employee, debtor group and product
-        /// group lists stay empty.
+        /// Fetches the settings first and the lookup lists after that. The lists are fetched even
+        /// when the settings call throws, and a list that fails stays empty without stopping the
+        /// others.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -87,40 +92,15 @@
                 // False when the settings GET returns null, which makes Save refuse to send
                 // anything.
                 settingsLoaded = econsettings != null;
-                Relation[] list = await Http.GetFromJsonAsync<Relation[]>($"/api/relations");
-
-                // A null array keeps the empty list already assigned, so the grids never bind to
-                // null.
-                if (list != null)
-                {
-                    relationList = list.ToList();
-                }
-                Unit[] list2 = await Http.GetFromJsonAsync<Unit[]>($"api/units");
-                if (list2 != null)
-                {
-                    UnitList = list2.ToList();
-                }
-                EconEmployee[] list3 = await Http.GetFromJsonAsync<EconEmployee[]>($"/api/econemployees");
-                if (list3 != null)
-                {
-                    econEmployeeList = list3.ToList();
-                }
-                EconDebtorGroup[] list4 = await Http.GetFromJsonAsync<EconDebtorGroup[]>($"/api/econdebtorgroups");
-                if (list4 != null)
-                {
-                    econDebtorGroupList = list4.ToList();
-                }
-                EconProductGroup[] list5 = await Http.GetFromJsonAsync<EconProductGroup[]>($"/api/econproductgroups");
-                if (list5 != null)
-                {
-                    econProductGroupList = list5.ToList();
-                }
 
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
+            // Failures are only written to the console here, because the toast may not be rendered
+            // yet; Refresh retries the lists and reports them.
+            await LoadLookupLists();
             // A non-empty stored token shows the asterisk mask; an empty one shows an empty field,
             // so typing into it counts as a new token.
             if(econsettings.Token != "")
@@ -131,6 +111,46 @@
             {
                 faketoken = "";
             }
+        }
+
+        /// <summary>
+        /// Fetches the five lookup lists one after another and returns the names of those that
+        /// could not be fetched. The settings are not part of this, so unsaved edits survive.
+        /// </summary>
+        private async Task<List<string>> LoadLookupLists()
+        {
+            List<string> failedLists = new List<string>();
+            loadingLists = true;
+            relationList = await LoadList("/api/relations", "relations", relationList, failedLists);
+            UnitList = await LoadList("api/units", "units", UnitList, failedLists);
+            econEmployeeList = await LoadList("/api/econemployees", "employees", econEmployeeList, failedLists);
+            econDebtorGroupList = await LoadList("/api/econdebtorgroups", "debtor groups", econDebtorGroupList, failedLists);
+            econProductGroupList = await LoadList("/api/econproductgroups", "product groups", econProductGroupList, failedLists);
+            loadingLists = false;
+            return failedLists;
+        }
+
+        /// <summary>
+        /// Fetches one list. When the call throws or the body is JSON null, the name is added to
+        /// failedLists and the current list is returned, so the grids never bind to null and keep
+        /// the rows they had.
+        /// </summary>
+        private async Task<List<T>> LoadList<T>(string url, string name, List<T> current, List<string> failedLists)
+        {
+            try
+            {
+                T[] list = await Http.GetFromJsonAsync<T[]>(url);
+                if (list != null)
+                {
+                    return list.ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            failedLists.Add(name);
+            return current;
         }
 
         private void Back()
@@ -184,15 +204,33 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Refreshes the debtor, unit, product and employee grids in turn, then re-renders.
+        /// Fetches the lookup lists again, refreshes the debtor, unit, product and employee grids
+        /// in turn, re-renders, and then shows a toast that names any list that failed.
         /// </summary>
         private async Task Refresh()
         {
+            // The load that is already running brings fresh lists, so no second one is started.
+            if (loadingLists)
+            {
+                return;
+            }
+            List<string> failedLists = await LoadLookupLists();
+            // Hands the new lists to the grids before the grids refresh.
+            StateHasChanged();
             await econDebtorGrid.Refresh();
             await econUnitGrid.Refresh();
             await econProductGrid.Refresh();
             await econEmployeeGrid.Refresh();
             StateHasChanged();
+            if (failedLists.Count > 0)
+            {
+                ToastObj.Content = $"Could not be refreshed: {string.Join(", ", failedLists)}. The previous values are kept.";
+            }
+            else
+            {
+                ToastObj.Content = "Lists refreshed.";
+            }
+            await ToastObj.ShowAsync();
         }
         /// <summary>
         /// Each command method queues a new CmdEcon with a fresh Guid and Taken set to false. It
